A single chain can cast more than one spell, for example a chain that holds symbol 3 followed by 0 and also 0 followed by 1. Each spell shows its incantation at the same board position, the first tile of the chain, so the messages land on top of each other and become unreadable. The player cannot tell that two or three spells went off. Each incantation from one chain should appear in its own row near the chain's start, and should stay on the board when the chain starts in the top row.

ProcessSpell resolves a finished chain by running four independent checks: an all-same-symbol spell and three SpellPair spells for the pairs (3, 0), (0, 1) and (2, 5). The summary comment already says these are separate ifs, so one chain can trigger several spells. Every spell announces itself the same way, by calling ScoreKeeper.Instance.AddMessage with its incantation text, tiles[0].BoardPosition and a small drift vector, using Fonts.Menu. Because all of them pass tiles[0].BoardPosition, any chain that casts two spells draws two strings starting at exactly the same spot.

The drift vectors differ only a little. The row spell uses (0, -0.3f), while the column and block spells use (0, -0.34f). That gap is too small to pull the texts apart in time to read them. The first message the player sees is a tangle of "anon mer incante" and "cor kun tasi" written over each other.

The same-symbol spell can never coincide with a pair spell. Every pair needs two different symbols next to each other, and a same-symbol chain has none. The pair spells, however, can fire together freely. A chain of symbols 3, 0, 1 casts both the row and the column spell. A longer chain such as 3, 0, 1, 2, 5 casts all three pair spells.

My plan is to keep a running count of incantations shown during one ProcessSpell call. Each new message gets its order number, and I place it that many board rows away from tiles[0]. The placement goes into one small static helper, ShowIncantation, that takes the text, the origin tile, the order and the drift, and builds the position. The four AddMessage calls become calls to this helper, each keeping its own text and drift vector unchanged. The font stays Fonts.Menu, and the first message of a chain still sits exactly at tiles[0].BoardPosition. So a chain that casts only one spell looks exactly as it does today.

I considered two alternatives. One is to spread the drift speeds further apart. The messages would still start on top of each other and only separate after some frames, which is the part the player notices. The other is to queue messages and show them one after another. ScoreKeeper's message API offers nothing for that here, and it would add timing state this class does not own. A positional offset, in the board coordinates AddMessage already takes, is the smallest change that fixes the overlap at the first frame.

The offset goes upward, one row per order, matching the upward drift every message already has. The edge case is a chain whose first tile sits in row 0 or row 1. There, moving up would give a negative row, probably drawn outside the board area. When the upward row would be below zero, I place the message the same number of rows below the origin instead. Messages still never share a row with each other. The X coordinate is copied from the origin unchanged. I read BoardPosition.X and .Y into a new R2DVECTOR in the same way the file already builds vectors from board coordinates.

Two examples. First, a chain starting at board (4, 5) with symbols 3, 0, 1. Today both the row and the column message are placed at (4, 5). With the helper, the row message is at (4, 5) and the column message at (4, 4). Second, a chain starting at (2, 0) with symbols 3, 0, 1, 2, 5. Today all three messages sit at (2, 0). With the helper, the row message stays at (2, 0). The column message would go to row -1, so it moves down to (2, 1). The block message would go to row -2, so it moves down to (2, 2).

Scores, effects, sounds, board clearing and the order of spells are untouched. The counter is a local reset on every call, so Player1 and Player2 chains do not influence each other. A test should pin down three things: a single-spell chain still reports its message at tiles[0].BoardPosition; a two-spell chain yields two distinct Y positions one row apart; and a chain starting in row 0 produces no negative row.

@@ -53,6 +53,8 @@
             int s = Sounds.random.Next(1, 4);
             // A single-tile chain counts as all the same symbol.
             bool sameSymbol = true;
+            // How many incantations this chain has shown so far; each one gets its own row.
+            int incantations = 0;
 
             int curSymbol = tiles[0].Symbol;
 
@@ -74,7 +76,7 @@
                     
                 }
 
-                ScoreKeeper.Instance.AddMessage("ex atte remi", tiles[0].BoardPosition, new R2DVECTOR(0, -0.3f), Fonts.Menu);
+                ShowIncantation("ex atte remi", tiles[0], incantations++, new R2DVECTOR(0, -0.3f));
 
                 // Clears every board tile of tiles[0]'s colour, not its symbol, scoring 25 each;
                 // six such tiles give 150.
@@ -111,7 +113,7 @@
                     CreateEffect(e);
                 }
 
-                ScoreKeeper.Instance.AddMessage("anon mer incante", tiles[0].BoardPosition, new R2DVECTOR(0, -0.3f), Fonts.Menu);
+                ShowIncantation("anon mer incante", tiles[0], incantations++, new R2DVECTOR(0, -0.3f));
 
                 // Clears the whole row of tiles[0], wherever the matched pair sits in the chain.
                 int bY = (int)tiles[0].BoardPosition.Y;
@@ -141,7 +143,7 @@
                     CreateEffect(e);
                 }
 
-                ScoreKeeper.Instance.AddMessage("cor kun tasi", tiles[0].BoardPosition, new R2DVECTOR(0, -0.34f), Fonts.Menu);
+                ShowIncantation("cor kun tasi", tiles[0], incantations++, new R2DVECTOR(0, -0.34f));
 
                 // Clears the whole column of tiles[0].
                 int bX = (int)tiles[0].BoardPosition.X;
@@ -171,7 +173,7 @@
                     CreateEffect(e);
                 }
 
-                ScoreKeeper.Instance.AddMessage("thorim ex rie", tiles[0].BoardPosition, new R2DVECTOR(0, -0.34f), Fonts.Menu);
+                ShowIncantation("thorim ex rie", tiles[0], incantations++, new R2DVECTOR(0, -0.34f));
 
                 // 3x3 block centred on tiles[0]. With tiles[0] at (0,0), only (0,0), (0,1), (1,0)
                 // and (1,1) are visited.
@@ -207,6 +209,24 @@
         }
 
         /// <summary>
+        /// Shows a spell's incantation at the chain's first tile. When one chain casts several
+        /// spells, each further message is moved order rows up, or down when that would leave
+        /// the top of the board, so the texts do not cover each other.
+        /// </summary>
+        static void ShowIncantation(string text, Tile origin, int order, R2DVECTOR drift)
+        {
+            float y = origin.BoardPosition.Y - order;
+
+            if (y < 0)
+            {
+                y = origin.BoardPosition.Y + order;
+            }
+
+            R2DVECTOR position = new R2DVECTOR(origin.BoardPosition.X, y);
+            ScoreKeeper.Instance.AddMessage(text, position, drift, Fonts.Menu);
+        }
+
+        /// <summary>
         /// Does the chain hold the symbol First followed by the symbol Second?
         /// </summary>
         static bool SpellPair(List<Tile> tiles, int First, int Second)
